The clock text can show the wrong minute. When the true time lies before 6 AM, for example because the clock has been moved back, the shown minute is one too late. The moment just before 6 AM reads 6:00 AM instead of 5:59 AM. The float product of the day fraction and the day length can also land a hair under a whole minute, and then the clock shows the minute before. The clock should always show the minute the time actually falls in, rounding down consistently on both sides of 6 AM and at exact minute boundaries.

Today `Format` builds the minute count in one expression. It multiplies `timeNormalized` by `numberOfHours`, adds `DayLoop.ShiftHours`, scales by 60, casts to int, adds `DayStartMinutes` (360) and reduces modulo `MinutesInADay`. Afterwards it corrects a negative remainder by adding a day. That correction, and the comment about C#'s `%` keeping the dividend's sign, show that the hours-past-6-AM value is expected to go negative. That probably happens when the shift moves the clock back before the start of the day.

The cast to int is where it goes wrong for those negative values. A cast rounds toward zero, not down. Take a shift of -0.25 and a product of 0.105. The sum is -0.145 hours, or -8.7 minutes. The cast gives -8, so the total is 352 and the clock reads 5:52 AM. The true time is 8.7 minutes before 6 AM, which is 5:51 and some seconds, so 5:51 AM is right. Near zero it is worse. Anything from -0.99 to 0.99 minutes collapses to 0, so 6:00 AM stays on the clock for two minutes.

There is a second way the same floor goes wrong. The product `timeNormalized * numberOfHours` is computed in float. A fraction that stands for an exact whole minute, such as eleven eighteenths of an 18-hour day, is not exact in float. After multiplying and scaling by 60, the result can come out a tiny amount under 660. The cast then gives 659, and the clock shows 4:59 PM at 5:00 PM. Both faults are the same complaint: the minute shown is not the minute the time is in.

My plan is to move the minute-of-day calculation into its own small helper. It works in double, so the product and the shift add without further float rounding. It takes `Math.Floor` of the minutes instead of casting, so a fraction always rounds down whatever the sign. Before flooring it adds a very small tolerance of 1e-4 of a minute, about 6 ms of game time. That absorbs the float error of the inputs, so an exact minute is not read as the one before. The tolerance is far below anything a player could notice, and it cannot push a value over a minute boundary that it is really short of by any meaningful amount. The wrap into 0 to 1439, with its comment about `%`, moves into the helper unchanged. `Format` then just asks for the minute of day and keeps its hour, 12-hour and AM/PM logic as it is.

I considered a simpler fix: keep the cast and subtract one when the value is negative and not whole. That handles the sign problem but not the float undershoot, and it is harder to read than a floor. I also considered `Math.Round`. That would change what the clock means, because it would show 6:00 AM thirty seconds early, and the game's own clock counts whole elapsed minutes. Flooring keeps that meaning.

Nothing changes for callers. `SetClockPrefix` and `GetClockTimeFormattedPrefix` still call `Format` with the same arguments and get the same text shape. For non-negative sums that are not at a float-error boundary, floor and cast agree, so the worked example in the comment still holds. A normalized time of 0.5 with 18 hours and a shift of 2 gives 11 hours, 660 + 360 = 1020, shown as 5:00 PM. A true time of 18 hours still gives 1440 and wraps to 12:00 AM. The helper is written so that `DayLoop.ShiftHours` promotes to double whether it is an int, float or double. It is probably a float, and that still has to be checked.

A test should cover a sum of -8.7 minutes, which must give 5:51 AM. It should cover -0.3 minutes, which must give 5:59 AM and not 6:00 AM, and +0.3 minutes, which must give 6:00 AM. It should cover a float day fraction that stands for an exact whole minute, which must show that minute and not the one before. It should check that 18 true hours still shows 12:00 AM with both values of `createNewLine`.

@@ -10,6 +10,10 @@
     {
         private const int DayStartMinutes = 360;
         private const int MinutesInADay = 24 * 60;
+        // A float day fraction for an exact minute can multiply out a hair under it; this much of
+        // a minute (a few milliseconds of game time) is forgiven so the clock does not show the
+        // minute before.
+        private const double MinuteTolerance = 1e-4;
         internal static bool SetClockPrefix(object __instance, float timeNormalized,
             float numberOfHours, bool createNewLine)
         {
@@ -47,11 +51,7 @@
             // back. With 18 hours, a normalized time of 0.5 and a shift of 2, the clock is 11
             // hours past 6 AM: 660 + 360 = 1020 minutes, shown as 5:00 PM. A true time of 18 hours
             // gives 1440, which wraps to 12:00 AM.
-            int minutes = ((int)((timeNormalized * numberOfHours + DayLoop.ShiftHours) * 60)
-                           + DayStartMinutes) % MinutesInADay;
-            // C#'s % keeps the sign of the dividend, so a negative sum stays negative; this brings
-            // it back into 0 to 1439.
-            if (minutes < 0) minutes += MinutesInADay;
+            int minutes = MinuteOfDay(timeNormalized, numberOfHours);
             int hour = minutes / 60;
             // Hours 0 and 12 both read as 12.
             int hour12 = hour % 12 == 0 ? 12 : hour % 12;
@@ -59,5 +59,20 @@
             return string.Format("{0}:{1:00}", hour12, minutes % 60)
                    + (createNewLine ? "\n" : " ") + ampm;
         }
+
+        private static int MinuteOfDay(float timeNormalized, float numberOfHours)
+        {
+            // Worked in double so the hours and the shift add without further float rounding.
+            double hours = (double)timeNormalized * numberOfHours + DayLoop.ShiftHours;
+            // The clock shows the minute the time is in, so a fraction always rounds down. A cast
+            // to int rounds toward zero instead, which before 6 AM shows the next minute: -0.3
+            // minutes would read 6:00 AM rather than 5:59 AM.
+            int total = (int)Math.Floor(hours * 60 + MinuteTolerance) + DayStartMinutes;
+            // C#'s % keeps the sign of the dividend, so a negative sum stays negative; this brings
+            // it back into 0 to 1439.
+            int minutes = total % MinutesInADay;
+            if (minutes < 0) minutes += MinutesInADay;
+            return minutes;
+        }
     }
 }
